Every POST that the auth service makes on behalf of the signed-in user spells out its own request message, bearer header and send call. Three of them, sign-out, the pending sign-up step and the referral code, also repeat the same handling of network failures. A change to how these calls authenticate has to be made in six places, and missing one would be easy. We want that knowledge kept once, with each operation stating only its endpoint, its data and what a failure means. Requests, results and offline behaviour must stay exactly as they are.

Six methods in this service do the same thing before they get to their own job. Each creates an `HttpRequestMessage` with `HttpMethod.Post`, assigns an `AuthenticationHeaderValue` built from "Bearer" and `AccessToken`, and passes the message to `_http.SendAsync`. What differs is only the path and, in three of them, a small JSON body. The interesting part of each method, such as reading a boolean or ignoring the reply, sits underneath that preparation.

The weakness is that the rule "this call runs as the current user" exists only as a copied line. Nothing connects the six copies. If somebody writes a seventh call and forgets the header, it still compiles and still sends, just without an identity, and the mistake shows up only as a refused or empty reply. Giving the rule a single home makes the right form the shortest one to write.

There is a second repetition inside the first. The logout in `SignOutAsync`, the call in `ResgatarCadastroPendenteAsync` and the one in `TryRedeemReferralCodeAsync` all discard the response and swallow exactly `HttpRequestException` and `TaskCanceledException`. The filters are identical, and only the comment inside each catch differs, because each explains why going on is acceptable in that case. Those comments carry real information, so I want to keep them where the decision is made.

So I settle on two private methods. `PostComoUsuarioAsync` takes a path and an optional body, builds the request with the bearer token and returns the response. It lets network exceptions through. `TentarPostComoUsuarioAsync` calls the first one, disposes the response without looking at it and swallows the two network exceptions. The names follow the Portuguese that much of this class already uses for its private steps.

I consider one method with a flag for swallowing failures, and reject it. With a flag, the return value would have to be nullable for the swallowed case, and `RedeemInviteCodeAsync` would then need a null check for something that cannot happen to it. Two methods say in their signatures which promise they make: one hands back a response, the other hands back nothing because nobody may depend on the outcome.

I also consider setting the bearer token once in the client's default headers. That would be shorter still, but it would change which requests carry the token. Calls made before an account exists probably go through the same `HttpClient`, and the token changes on sign-in and sign-out, so the shared header would have to be kept in step with `AccessToken`. Building the header per request avoids both problems and is what the present code already does.

The failure behaviour of the three strict callers must not drift. `RedeemInviteCodeAsync` lets network exceptions reach its caller, and its comment says so, so it uses the method that throws. `CheckInviteStatusAsync` has its own try with a finally that marks the status as checked and raises `OnChange`; it also keeps the throwing call, and its catch and finally stay around it. `RegistrarAcessoAsync` swallows everything with a bare catch, which is wider than the network filter, so it too keeps its own.

Take the referral code as a concrete case, with `AccessToken` equal to "t1" and the code "ABC". Today the method posts to `/rest/v1/rpc/redeem_referral_code` with the header `Bearer t1` and the body `{"code":"ABC"}`, then drops the reply. With the shared method the path, header and body are the same and the reply is dropped the same way. If the send throws `HttpRequestException`, the method completes normally in both forms.

Now take a sign-out. With `AccessToken` equal to "t1", the present code posts to `/auth/v1/logout?scope=local`, and an offline failure does not stop the renewal from being cancelled and the local state from being cleared. The new form keeps the check on `AccessToken` in front and the swallowing behind the call, so the same clearing follows. With `AccessToken` null, no request leaves in either form. The account page calls `SignOutAsync(null)`, and it gets the same result.

The body needs a little care, because the shared method receives it as `object?` where the present calls hand an anonymous type straight to `JsonContent.Create`. The serializer writes a root value declared as `object` by its runtime type, so the properties are still written out: the device record keeps `p_aparelho_id` and `p_aparelho_nome`. When no body is given, `Content` stays null, which is how the logout, the invite check and the pending sign-up step go out today. A null code inside `new { code }` is still a body, and it still serializes as a JSON null.

Lifetimes shift slightly. At present each request message lives until the end of the block that declares it, after the response has been read; in the shared method it is disposed as soon as `SendAsync` completes. That is safe here, since the send uses the default completion option and the response content is already buffered by then, and it does not depend on the request. The response itself still belongs to whoever receives it, so every caller of `PostComoUsuarioAsync` keeps a `using` on it, and I say so in its summary.

The moment at which the token is read also matters, because a sign-out can happen between two awaits. Today `AccessToken` is read immediately before the send, after any storage or browser calls in `RegistrarAcessoAsync`. The shared method reads it at the same moment, since an async method runs synchronously up to its first incomplete await. I therefore take the token from the property rather than accept it as a parameter; a parameter would invite callers to capture it earlier and send a stale one.

No public member changes, so the layout that awaits `CheckInviteStatusAsync` and the screens that read the service's state are untouched. The existing comments mostly move along with their calls: the note that `AccessToken` must already be set stays at the device registration, the one about `scope=local` stays at the logout, and the offline remarks stay in the methods they explain. The catch in the shared method only needs to say that the reason lives with each caller.

For tests, the fake server already used by the suite is the natural tool. I would pin the path, the `Authorization` header and the body for one call with data and one without, so that a missing header or an empty object would be caught. I would also pin the split between the two methods: a network failure during logout still ends with `AccessToken` null, while a failure during the invite check still finishes with `HasCheckedInviteStatus` true and `OnChange` raised. Those are the behaviours a careless merge of the catch blocks would break first.

@@ -121,18 +121,12 @@
             else
                 nome = Aparelhos.Descrever(await _js.InvokeAsync<string>("appInfo.ua"));
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/registrar_acesso")
+            // Needs AccessToken already set; callers start this only after ApplySessionAsync.
+            using var response = await PostComoUsuarioAsync("/rest/v1/rpc/registrar_acesso", new
             {
-                Content = JsonContent.Create(new
-                {
-                    p_aparelho_id = aparelho,
-                    p_aparelho_nome = nome
-                })
-            };
-            // Needs AccessToken already set; callers start this only after ApplySessionAsync.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-
-            using var response = await _http.SendAsync(request);
+                p_aparelho_id = aparelho,
+                p_aparelho_nome = nome
+            });
         }
         catch
         {
@@ -369,10 +363,7 @@
 
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/has_redeemed_invite");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-
-            using var response = await _http.SendAsync(request);
+            using var response = await PostComoUsuarioAsync("/rest/v1/rpc/has_redeemed_invite");
             if (response.IsSuccessStatusCode)
             {
                 HasRedeemedInvite = await response.Content.ReadFromJsonAsync<bool>();
@@ -460,20 +451,10 @@
     /// </summary>
     public async Task SignOutAsync(string? bannedMessage = null)
     {
+        // scope=local asks the server to end only this session.
+        // Offline: limpar localmente já basta.
         if (AccessToken is not null)
-        {
-            try
-            {
-                // scope=local asks the server to end only this session.
-                using var request = new HttpRequestMessage(HttpMethod.Post, "/auth/v1/logout?scope=local");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-                using var _ = await _http.SendAsync(request);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-            {
-                // Offline: limpar localmente já basta.
-            }
-        }
+            await TentarPostComoUsuarioAsync("/auth/v1/logout?scope=local");
 
         // Cancelled before the tokens are cleared, so a RefreshAsync already in flight sees the
         // cancellation and does not apply a new session afterwards.
@@ -677,16 +658,8 @@
     /// </summary>
     private async Task ResgatarCadastroPendenteAsync()
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/resgatar_cadastro_pendente");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-        try
-        {
-            using var _ = await _http.SendAsync(request);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            // Offline: o próximo acesso tenta de novo.
-        }
+        // Offline: o próximo acesso tenta de novo.
+        await TentarPostComoUsuarioAsync("/rest/v1/rpc/resgatar_cadastro_pendente");
     }
 
     /// <summary>
@@ -735,34 +708,47 @@
     {
         // Returns false for a non-success status or a false body; network exceptions propagate to
         // the caller.
-        using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/redeem_invite_code")
-        {
-            Content = JsonContent.Create(new { code })
+        using var response = await PostComoUsuarioAsync("/rest/v1/rpc/redeem_invite_code", new { code });
+        return response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>();
+    }
+
+    /// <summary>
+    /// Sends the referral code as the current user; the response is ignored.
+    /// </summary>
+    private async Task TryRedeemReferralCodeAsync(string code)
+    {
+        // Silently ignored offline — the referral is optional.
+        await TentarPostComoUsuarioAsync("/rest/v1/rpc/redeem_referral_code", new { code });
+    }
+
+    /// <summary>
+    /// Posts with the current AccessToken as the bearer token; corpo goes as JSON, and null sends
+    /// no body. Network exceptions propagate, and the caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostComoUsuarioAsync(string caminho, object? corpo = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, caminho)
+        {
+            Content = corpo is null ? null : JsonContent.Create(corpo)
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
 
-        using var response = await _http.SendAsync(request);
-        return response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>();
-    }
-
-    /// <summary>
-    /// Sends the referral code as the current user; the response is ignored.
-    /// </summary>
-    private async Task TryRedeemReferralCodeAsync(string code)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/redeem_referral_code")
-        {
-            Content = JsonContent.Create(new { code })
-        };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-
-        try
-        {
-            using var _ = await _http.SendAsync(request);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            // Silently ignored offline — the referral is optional.
+        return await _http.SendAsync(request);
+    }
+
+    /// <summary>
+    /// The same post for steps that go on whatever the outcome: the response is ignored and
+    /// network failures are swallowed.
+    /// </summary>
+    private async Task TentarPostComoUsuarioAsync(string caminho, object? corpo = null)
+    {
+        try
+        {
+            using var _ = await PostComoUsuarioAsync(caminho, corpo);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Offline: each caller notes why it can go on without the reply.
         }
     }
 
